The rules "20 08 05B", "20 08 05C", "20 08 05D" and "20 08 05E" hand complete field lists to their check and give it no occurrence index, yet they do so again for every occurrence they are validated against. A record with three occurrences therefore goes through exactly the same check three times, and one fault can be reported three times. Each of these rules should check the record once per validation pass, on the first occurrence (index 0), whether or not the occurrence is external. What the check itself receives must stay as it is.

The four Validate methods for B, C, D and E take an occurrenceNumber and set it to 0 when ExternalOccurrence is true. After that they never use it. The call to Manufacturer_20_08_05_B, and likewise to C, D and E, starts with messages and the record-type setting and goes straight on to the field lists. So the assignment has no effect, and neither the index nor the external flag changes what the target method is asked to do.

Repetition is what follows from that. Validate is handed one occurrence number at a time, so the caller probably loops over the occurrences of a module. For these four rules each turn of the loop sends the same arguments, built from the same fields, to the same method. If that method finds something wrong in the lists, it finds it again on the next turn and most likely adds the same message again. I have not confirmed whether the messages object drops duplicates, but even if it does, the repeated work serves no purpose.

Take a record with three occurrences, numbered 0, 1 and 2, and ExternalOccurrence false. Today Validate(0, m), Validate(1, m) and Validate(2, m) each reach Manufacturer_20_08_05_C with identical arguments, which makes three calls. With the new condition, Validate(0, m) makes the call, while Validate(1, m) and Validate(2, m) return before the factory is asked for anything. With ExternalOccurrence true the present code turns 1 and 2 into 0, discards the result and still makes three calls; the new code makes one, just as in the other case.

The obvious alternative is to pass the index on, so that the target method could look at a single occurrence. That means a different parameter list on every object the factory can build for a fiscal year, and probably different logic inside them too. The target methods receive whole lists, which suggests that they compare across occurrences by design. The mistake is on the calling side, in how often the method is invoked, so I correct it there and leave the arguments alone.

I also considered remembering, per rule object, which messages object was last served, and skipping a second call for it. That does not depend on numbering, but it puts state into classes that have none here, and it goes wrong if the same messages object is cleared and reused for a second validation: the rule would then stay silent. A test on the index has no memory, so a later pass over the same record starts at 0 and runs the check afresh.

The choice of 0 as the first occurrence rests on the convention in these lines: an external occurrence is mapped to 0, which only makes sense if 0 is a usable position. The loop that drives Validate still has to be checked on this point before release, because a caller that counted from 1 would never reach the check. I write the condition as occurrenceNumber > 0 rather than as a test for inequality with 0, so that a negative number, should some caller use one to mean no particular occurrence, still makes the call as it does today.

Dropping the ExternalOccurrence branch from these four methods is deliberate. I know that the component and joint identifier rule sets include B with the flag set to true, while the lot number and product number sets include it with false. Both ways of constructing it keep working, because the constructors and their parameters do not change. The flag made no difference to the call before, and it makes none to the condition now. Keeping the zeroing ahead of the new test would be harmful: it would turn every external index into 0 and bring the repetition straight back.

One limit is worth stating. The same rule belongs to more than one rule set, so a record may still meet it once through each set that applies. That is a question of how the sets are composed and not of how one rule treats occurrences, so I leave it alone.

The opening comment says that all seven rules zero the index for external occurrences. That stops being true for these four, so I rewrite it to separate the three that pass an index from the four that run once. A short summary on each affected Validate states the behaviour, so that nobody restores the missing zeroing later in the belief that it was forgotten.

A test should use a counting stand-in for the object the factory returns. For each of the four rules, and for both values of the flag, index 0 should give exactly one call and indexes 1 and 2 none. It should also run a second pass starting at 0 with the same messages object and expect the call again, and it should compare the arguments of the call at index 0 with those sent today.

@@ -1,9 +1,10 @@
 /*
- * Defines seven edits that each zero the occurrence index for external occurrences. Each then
- * calls the same-named method on the object DAD_EditMethodFactory builds for the record's fiscal
- * year. They differ in what they pass: "20 08 05" sends only FK12958, and "20 08 16A" sends
- * FK12958 to FK12961. "20 08 16" sends nine lists starting at FK12955, and "20 08 05B" through "20
- * 08 05E" each send eight lists starting at FK12904.
+ * Defines seven edits that each call the same-named method on the object DAD_EditMethodFactory
+ * builds for the record's fiscal year. Three of them run for every occurrence and pass its index,
+ * zeroed for external occurrences: "20 08 05" sends only FK12958, "20 08 16A" sends FK12958 to
+ * FK12961, and "20 08 16" sends nine lists starting at FK12955. The other four, "20 08 05B"
+ * through "20 08 05E", each send eight lists starting at FK12904 and no index. Their call is the
+ * same for every occurrence, so they make it for the first one (index 0) only.
  */
 using LORLANIX.ClassInterfaces;
 
@@ -107,11 +108,17 @@
 		{
 		}
 
-        public override void Validate(int occurrenceNumber, IMessages messages)
-        {
-            if (this.ExternalOccurrence)
-            {
-                occurrenceNumber = 0;
+        /// <summary>
+        /// Checks the record once, on the first occurrence. Example: Validate(0, m) makes the call
+        /// and Validate(1, m) returns without it, whatever ExternalOccurrence holds.
+        /// </summary>
+        public override void Validate(int occurrenceNumber, IMessages messages)
+        {
+            // The call below carries whole lists and no index, so it is identical for every
+            // occurrence. Repeating it could report one fault several times.
+            if (occurrenceNumber > 0)
+            {
+                return;
             }
 
             // Arguments are positional, so renaming a field key or moving its place here changes
@@ -140,11 +147,16 @@
 		{
 		}
 
-        public override void Validate(int occurrenceNumber, IMessages messages)
-        {
-            if (this.ExternalOccurrence)
-            {
-                occurrenceNumber = 0;
+        /// <summary>
+        /// Checks the record once, on the first occurrence, whatever ExternalOccurrence holds.
+        /// </summary>
+        public override void Validate(int occurrenceNumber, IMessages messages)
+        {
+            // Whole lists go out with no index, so the call for index 0 already covers every
+            // later occurrence.
+            if (occurrenceNumber > 0)
+            {
+                return;
             }
 
             DAD_EditMethodFactory.Create(this.Module.ModuleElement.RecordElement.FiscalYear)?.Manufacturer_20_08_05_C(messages,
@@ -170,11 +182,16 @@
 		{
 		}
 
-        public override void Validate(int occurrenceNumber, IMessages messages)
-        {
-            if (this.ExternalOccurrence)
-            {
-                occurrenceNumber = 0;
+        /// <summary>
+        /// Checks the record once, on the first occurrence, whatever ExternalOccurrence holds.
+        /// </summary>
+        public override void Validate(int occurrenceNumber, IMessages messages)
+        {
+            // Whole lists go out with no index, so the call for index 0 already covers every
+            // later occurrence.
+            if (occurrenceNumber > 0)
+            {
+                return;
             }
 
             DAD_EditMethodFactory.Create(this.Module.ModuleElement.RecordElement.FiscalYear)?.Manufacturer_20_08_05_D(messages,
@@ -200,11 +217,16 @@
 		{
 		}
 
-        public override void Validate(int occurrenceNumber, IMessages messages)
-        {
-            if (this.ExternalOccurrence)
-            {
-                occurrenceNumber = 0;
+        /// <summary>
+        /// Checks the record once, on the first occurrence, whatever ExternalOccurrence holds.
+        /// </summary>
+        public override void Validate(int occurrenceNumber, IMessages messages)
+        {
+            // Whole lists go out with no index, so the call for index 0 already covers every
+            // later occurrence.
+            if (occurrenceNumber > 0)
+            {
+                return;
             }
 
             // Each Fields lookup runs when the call is made, so the method sees the field edits as
